When the TRX LED toggle stops, the transceivers are not reliably left dark. A cancel that arrives partway through a pass clears only the ports written after it, so the ports before it keep their lit LEDs or their digit. A TRX45 is never switched off at all. If the loop fails, for example on a port number that overflows, whatever was lit stays lit. After every stop, whether by cancel or by failure, every selected port should be switched off. One port that cannot be reached should not prevent the others from being switched off, and that failure should still be reported.

The worker loop in mWorker_DoWork flips ledState, advances digitPhase, and writes each selected port according to its type. A TRX45 gets a TRXTest command of 37 followed by the LED state. A TRX50 gets a segment code on its display. Any other type gets Leds set to 42 or 22. Switching ports off is folded into that same per-port loop. Right after a port is written, the loop checks mWorker.CancellationPending. If a cancel is pending, it blanks a TRX50 display or sets Leds to 0 for other non-TRX45 types, and leaves a TRX45 as it is. After the pass, a second check breaks out of the loop.

Because the switch-off sits inside the loop, the ports a pass has already handled miss it. Suppose three plain-LED ports are selected at indexes 0, 1 and 2, and the cancel flag is set after ports 0 and 1 have been written. Port 2 is written with 22 or 42 and then set to 0. Ports 0 and 1 keep the 22 or 42 from this pass, and the loop then breaks. The user ends up with two lit ports and one dark one, depending purely on timing.

If the cancel lands during Thread.Sleep(400), the loop reports progress and runs one more full pass. Every port other than a TRX45 is written and then cleared again, so that case works, but it takes an extra round of bus traffic for nothing. A TRX45 never gets an off command in any case. The comment there says it "keeps its last state", and because ledState starts at 1 and alternates, that last state is the lit one about half the time.

The failure path is worse. The catch only stores the exception and calls CancelAsync, so nothing is switched off. A realistic trigger already sits in the loop: the checked cast of Port + 1 to byte throws OverflowException for a port of 255 or more. digitPhase is already 1 on the very first pass, so this happens immediately. Every port written before it in that pass stays lit or keeps its digit, and the completion just reports EXCEPTION with the overflow message.

The fix I want is to make switching off a single step that runs once the loop has ended, on every exit route, instead of a side effect of the last pass. I will write a private SwitchOffPorts method that walks indexes 0 to 31 as the loop does. For each selected TRX45 port it sends the command 37, 0. For a TRX50 it sets Display to 0, and for any other type it sets Leds to 0. For the TRX45 I choose state 0 because it is the value the loop itself sends on its off passes, so it is the most defensible "off" I have. The inline clearing block inside the per-port loop goes away, together with its comment.

I considered keeping the inline check and adding a sweep of the already-written ports on cancel. That would split the same job across two places with subtly different rules, for example the TRX45 exception. One sweep after the loop is simpler to reason about and also covers the failure path, which the inline check could never reach.

Each port inside SwitchOffPorts gets its own try/catch. One transceiver that does not answer, or one bad mTrxIndex entry, should not leave the remaining ports lit. The method remembers the first exception and returns it, or null if everything went through. On the normal route, after a cancel, a non-null result is stored in mException. RunWorkerCompleted then reports EXCEPTION with that port's message rather than a false OK. I assign only when the result is non-null, so a clean run leaves mException untouched as today. A repeated Run therefore behaves exactly as it does now.

On the failure route, the catch block still stores the original exception first. It then calls SwitchOffPorts and ignores what it returns. The failure the user sees stays the one that broke the loop, not a follow-up from cleaning up. The nTRX case needs care. That exception is thrown before any port is touched, and the whole point of it is that this base station type cannot take these commands. I do not want the cleanup to push commands at it. So I will declare a local portsWritten before the try and set it to true right after the nTRX check. The catch switches ports off only when that flag is set.

The loop also changes shape so that a cancel during the delay does not cost an extra pass. The do/while(true) becomes while (!mWorker.CancellationPending). The existing break after the pass stays, so a cancel that arrives mid-pass still skips the 400 ms sleep. A cancel that arrives during the sleep now leads to one ReportProgress call and then the loop condition ends the loop, without writing every port again. In both cases SwitchOffPorts runs next. The comment on the break no longer claims that the break alone decides OK, because the switch-off result can now make it an exception.

Take the earlier example under the new lines. The cancel arrives after ports 0 and 1 have been written. Port 2 is still written with 22 or 42 in that pass, because the per-port check is gone. The pass ends, the break fires, and SwitchOffPorts sets Leds to 0 on all three ports. For the overflow case, suppose a TRX50 has Port 255. The cast throws on the first pass, mException holds the OverflowException, and portsWritten is true. Every selected port is then blanked or cleared, including that TRX50, whose Display = 0 write does not touch Port. The user still sees the overflow message.

One edge case remains. If the selection arrays are shorter than 32, a short mSelectedTrx already makes Run throw before the worker starts. A short mTrxIndex or mTrxType makes the loop fail with an index error, and the cleanup in the catch hits the same index error inside its per-port try. That secondary exception is caught there and does not escape DoWork. RunWorkerCompleted reads only mException, which already holds the first failure. The visible report stays as it is today. Run already documents that the arrays need 32 entries, so I will not add more guarding for that.

Nothing a caller uses changes shape. The constructor, Run, Cancel and IsBusy keep their signatures, and the status texts and completion calls stay the same. What callers will notice is the hardware state after a stop, and that a switch-off failure after a clean cancel is now reported as EXCEPTION. The file header comment describes the cancel behaviour, and the Cancel comment says the pass clears each port as it goes. Both become false and need rewriting to describe the single switch-off after the loop.

A test with a fake base station should pin down the following. After a cancel set mid-pass, every selected port ends at Leds 0, Display 0, or a last TRX45 command of 37, 0, in that pass order. After a cancel set during the sleep, no extra pass of writes happens before the switch-off. A port of 255 on a TRX50 leads to all ports switched off and an EXCEPTION carrying the overflow message. A transceiver that throws during switch-off still lets the later ports be cleared, and its message is the one reported. An nTRX base station receives no commands at all.

@@ -3,8 +3,9 @@
  * is cancelled or fails. Run reports the chosen ports and starts a BackgroundWorker. Its DoWork
  * loop flips LED states or cycles a port's digits on a segment display every 400 ms, depending on
  * each transceiver's type. Each pass raises a progress event that animates dots in the main form's
- * status bar. On cancel the loop blanks displays or clears LEDs, and completion reports OK or the
- * stored exception to modLED.
+ * status bar. When the loop ends, by cancel or by failure, every selected port is switched off:
+ * displays are blanked, TRX45 LEDs get state 0 and other LEDs are cleared. Completion reports OK
+ * or the stored exception to modLED.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,10 @@
 		// Background task 
 		private void mWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Set once ports may have been written, so a failure after that point still switches
+			// them off
+			bool portsWritten = false;
+
 			// Protect thread from silent fail
 			try
 			{
@@ -144,7 +149,8 @@
 				{
 					throw new Exception("Cannot toggle LED on nTRX!");
 				}
-				do
+				portsWritten = true;
+				while (!mWorker.CancellationPending)
 				{
 					// The LED state flips every pass, starting at 1. The digit phase cycles 1, 2,
 					// 0, 1 and so on.
@@ -224,29 +230,13 @@
 						{
 							mBasestation.Transceivers[index].Parameters.Leds = 22;
 						}
-						// When cancellation is pending, each transceiver just written is switched
-						// off before the next one. A TRX50 display is blanked and other non-TRX45
-						// types get LEDs set to 0, while a TRX45 keeps its last state.
-						if (!mWorker.CancellationPending)
-						{
-							continue;
-						}
-						if (mTrxType[i] == TrxParams.eType.TRX50)
-						{
-							InfraStructureComponent.Transceiver50 trx50Off = (InfraStructureComponent.Transceiver50)mBasestation.Transceivers[index];
-							trx50Off.Parameters.Display = 0;
-						}
-						else if (mTrxType[i] != TrxParams.eType.TRX45)
-						{
-							mBasestation.Transceivers[index].Parameters.Leds = 0;
-						}
 					}
 
 					// Check for cancel
 					if (mWorker.CancellationPending)
 					{
-						// Breaking here ends DoWork normally, so completion reports OK unless an
-						// exception was stored.
+						// Leave straight away instead of waiting out the delay; all selected ports
+						// are switched off once the loop has ended.
 						break;
 					}
 
@@ -256,16 +246,73 @@
 					// animation.
 					mWorker.ReportProgress(0);
 				}
-				while (true);
+
+				// Switch every selected port off. A port that cannot be switched off is reported,
+				// so completion reports OK only when all ports went dark.
+				Exception offFailure = SwitchOffPorts();
+				if (offFailure != null)
+				{
+					mException = offFailure;
+				}
 			}
 			catch (Exception ex)
 			{
 				// Store the failure
 				mException = ex;
+				// The failure may have hit mid-pass, leaving ports lit or showing a digit. Switch
+				// them off as well; the first failure stays the one reported.
+				if (portsWritten)
+				{
+					SwitchOffPorts();
+				}
 				// CancelAsync only sets the flag. DoWork returns anyway, and completion reads
 				// mException to report the failure.
 				mWorker.CancelAsync();
 			}
+		}
+
+		// Switches every selected port off: a TRX45 gets LED state 0, a TRX50 display is blanked
+		// and other types have their LEDs cleared. Every port is tried even if an earlier one
+		// fails; the first failure is returned, or null when all ports were switched off.
+		private Exception SwitchOffPorts()
+		{
+			Exception firstFailure = null;
+			InfraStructureCmdRsp.TRXTest trxTest = new InfraStructureCmdRsp.TRXTest();
+			for (int i = 0; i <= 31; i++)
+			{
+				if (!mSelectedTrx[i])
+				{
+					continue;
+				}
+				try
+				{
+					int index = mTrxIndex[i];
+					if (mTrxType[i] == TrxParams.eType.TRX45)
+					{
+						// Same state the toggle loop sends on its off passes
+						trxTest.ParameterData = new byte[2] { 37, 0 };
+						mBasestation.Transceivers[index].SendCommand(trxTest);
+					}
+					else if (mTrxType[i] == TrxParams.eType.TRX50)
+					{
+						InfraStructureComponent.Transceiver50 trx50Off = (InfraStructureComponent.Transceiver50)mBasestation.Transceivers[index];
+						trx50Off.Parameters.Display = 0;
+					}
+					else
+					{
+						mBasestation.Transceivers[index].Parameters.Leds = 0;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Keep going so the remaining ports are still switched off
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			return firstFailure;
 		}
 
 		// Runs as update when work progresses
@@ -302,8 +349,8 @@
 		// Called to force test to stop
 		public void Cancel()
 		{
-			// Only requests a stop. The current pass over the ports still finishes, clearing each
-			// port as it goes, before the loop breaks.
+			// Only requests a stop. A pass over the ports that is under way still finishes, or the
+			// running delay runs out; then the loop ends and every selected port is switched off.
 			mWorker.CancelAsync();
 		}
 	}
